Callers who work against a chosen database cannot do so evenly through the action manager contract. Updating a list of models and checking whether a record exists work only without naming a database, and applying defaults works only when one is named. Deletion handles one model at a time, with no way to delete a list or everything a query matches, and existence cannot be asked by integration code. Please close these gaps, with and without an explicit database, so callers stop writing their own loops and lookups. Existing implementations must keep compiling and existing calls must behave as today.

The contract mostly offers its data operations twice, once without a CsDatabaseEnum and once with a persistenceCsDatabaseEnum. Its own comments admit where that breaks down. UpdateModelsAsync is documented as having only one overload, unlike AddModelsAsync. Neither DoesExistAsync overload accepts a CsDatabaseEnum. ApplyDefaultsAsync has the opposite hole, because it insists on a database. These are not quirks I want to keep describing; they are things a caller trips over.

Deletion has a different gap. DeleteModelAsync comes in both forms, but each takes a single ICsModel. Updates already have a list form and a query form, so someone who can update everything a query matches has to fetch the models and loop by hand to delete them. The lookups also cover integration codes, while existence can only be asked by id or by code.

The main constraint is compatibility. ICsActionManagerT<T> extends this interface and CsActionManagerBase carries the shared implementation, with many concrete managers probably sitting below it. If I declare plain abstract members, every implementer must change at once. Several members in the base are themselves abstract, so the burden could easily reach the concrete managers. This work should stand alone in the contract.

Default interface bodies solve that. Each new member can be expressed through members the interface already demands, so an existing implementation picks it up without a change. The file already uses a file-scoped namespace, which implies a language version well past the one that introduced default bodies. The target framework must support them at runtime too; that is probably so, but it should be confirmed in the project settings.

I considered extension methods in a separate static class. They would compile just as safely, but an implementation could not replace them with a set-based delete or a cheap existence query, because extension calls bind statically. A default body remains an ordinary interface member, so a manager with a better route supplies its own public method with the same signature and callers through the interface get it.

That choice has one consequence worth knowing. A default member is reachable only through the interface, not through a variable typed as a class that does not declare it. Code holding an ICsActionManager, as the shared helpers do with relatedCsActionManager, sees everything. Code inside a manager would have to go through an interface reference. I accept that, since the gap is in the contract.

For the members without a database, GetDefaultTargetPersistenceCsDatabaseEnum is the natural source. CsActionManagerBase already calls it, so relying on it here keeps one notion of the default. The new ApplyDefaultsAsync overload just reads it and forwards code, parentCsModel and utcNow untouched. The list and query deletions do the same, so the database is chosen once and then used for the whole batch, even if a manager could answer differently later.

The batch result needs a clear rule, because one bool stands for many models. I go through the whole list and return true only when every single call returns true. Stopping at the first false would leave the remaining models untouched without telling the caller how far it got. Take three models where UpdateModelAsync answers true, false and true for the named database. Today there is no UpdateModelsAsync call that accepts that database at all, so it does not compile. With the new overload all three are attempted and the result is false. An exception is not swallowed: it leaves the loop and the later models are not tried.

An empty list gives true, since nothing failed. That is the usual reading of "all succeeded" and it makes deleting by a query that matches nothing a success and not an error. Whether the existing UpdateModelsAsync without a database follows exactly the same rule is something I still have to check; I leave that member alone in any case, so its callers get what they get now.

Existence with a database can be answered by the lookups that already take one. GetModelAsync, GetModelByCodeAsync and GetModelByIntegrationCodeAsync each return an ICsModel, so I ask for the model with initSelectedAndUiProperties set to false and compare with null. For a code "A1" stored only in a secondary database, DoesExistAsync(csContext, "A1") has no way to be pointed at that database today. Under the new overload, naming it leads to GetModelByCodeAsync for that database, which yields a model, and the answer is true; naming a database without it yields null and the answer is false.

This rests on a lookup giving null when nothing matches. The signature does not say so, and an implementation that throws instead would make the new existence check throw as well. I therefore write the expectation down beside GetModelAsync, where implementers will read it, and the concrete managers should be checked against it. Loading a whole model to answer yes or no is heavier than it must be, which is another reason for letting managers supply their own version.

Deleting by query reads the matches with GetModelsByCsDataQueryAsync and hands them to the list deletion for the same database. Going through the models, and not straight to storage, means each one passes through DeleteModelAsync with the caller's options, so whatever that method does per model still happens. The limit is that only the models the query returns are deleted: if a query carries paging, one call covers one page. I state that in the comment so that nobody mistakes it for an unbounded purge.

Overload resolution stays safe. The new forms of existing names differ by having, or lacking, a CsDatabaseEnum in second position, and an enum value converts neither to an ICsModel nor to a list, a Guid or a string. Existing calls therefore keep binding to the members they bind to now. The comments that describe the missing overloads become false, so they change together with the members, and the header explains which members carry bodies and why.

Tests should use a small fake that implements only the required members and is called through the interface. They should pin that a mixed list attempts every model and returns false, that an empty list returns true, and that the named database reaches every single-model call. They should also pin that the forms without a database pass on the default one, that existence follows null and non-null lookups for id, code and integration code, and that query deletion removes exactly what the query returned with the same options. One more case should supply its own list deletion and show that it wins over the default body.

@@ -2,7 +2,9 @@
  * Declares the untyped contract for a manager that adds, reads, updates, deletes and validates
  * ICsModel instances, with Before and After hooks around each action and lookups by id, code,
  * integration code or ICsDataQuery. Most data members come in pairs: one overload without a
- * CsDatabaseEnum and one that takes a persistenceCsDatabaseEnum. Every member except the three
+ * CsDatabaseEnum and one that takes a persistenceCsDatabaseEnum. Some overloads, the batch deletes
+ * and the existence checks per database have a default body built on the other members, so an
+ * implementation supplies its own only when it has a better way. Every member except the three
  * flags, GetDefaultInstanceAsCsModel, GetDefaultTargetPersistenceCsDatabaseEnum and With takes an
  * ICsContext first, so callers must carry that context through each call. It extends IDisposable,
  * so whoever holds an implementation is expected to dispose it.
@@ -75,6 +77,9 @@
     Task<ICsModel> GetNewWithoutRequiredAspectsAsCsModelAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
         ICsModel parentCsModel, Guid? id = null, string code = null, DateTime? utcNow = null);
 
+    /// <summary>
+    /// The default bodies in this contract use this database when the caller does not name one.
+    /// </summary>
     CsDatabaseEnum GetDefaultTargetPersistenceCsDatabaseEnum();
 
     /// <summary>
@@ -90,15 +95,22 @@
 
     Task IndicateModificationAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow = null);
     /// <summary>
-    /// Unlike most members here, there is no overload without a CsDatabaseEnum; the code, parent
-    /// model and time are optional.
-    /// </summary>
+    /// The code, parent model and time are optional. The overload without a CsDatabaseEnum applies
+    /// the defaults for the default target database.
+    /// </summary>
+    Task ApplyDefaultsAsync(ICsContext csContext, ICsModel csModel,
+        string code = null, ICsModel parentCsModel = null, DateTime? utcNow = null)
+    {
+        return ApplyDefaultsAsync(csContext, GetDefaultTargetPersistenceCsDatabaseEnum(),
+            csModel, code, parentCsModel, utcNow);
+    }
     Task ApplyDefaultsAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
         ICsModel csModel, string code = null, ICsModel parentCsModel = null, DateTime? utcNow = null);
 
     /// <summary>
     /// The initSelectedAndUiProperties flag has no default here, whereas the typed GetModelTAsync
-    /// defaults it to false.
+    /// defaults it to false. A lookup by id, code or integration code is expected to give null when
+    /// nothing matches; the default bodies of the existence checks rely on that.
     /// </summary>
     Task<ICsModel> GetModelAsync(ICsContext csContext, Guid id, bool initSelectedAndUiProperties);
     Task<ICsModel> GetModelAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, Guid id, bool initSelectedAndUiProperties);
@@ -119,21 +131,91 @@
     Task<bool> UpdateModelAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, ICsModel csModel, CsUpdateModelOptions csUpdateModelOptions = null);
 
     /// <summary>
-    /// Only one overload exists, with no CsDatabaseEnum variant, unlike AddModelsAsync.
+    /// The default body of the CsDatabaseEnum overload tries every model, also after one returned
+    /// false, and returns true only when all of them were updated. An exception ends the batch.
     /// </summary>
     Task<bool> UpdateModelsAsync(ICsContext csContext, List<ICsModel> csModels, CsUpdateModelOptions csUpdateModelOptions = null);
+    async Task<bool> UpdateModelsAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
+        List<ICsModel> csModels, CsUpdateModelOptions csUpdateModelOptions = null)
+    {
+        bool areAllUpdated = true;
+        foreach (ICsModel csModel in csModels)
+        {
+            bool isUpdated = await UpdateModelAsync(csContext, persistenceCsDatabaseEnum, csModel, csUpdateModelOptions);
+            areAllUpdated = areAllUpdated && isUpdated;
+        }
+        return areAllUpdated;
+    }
 
     Task<bool> UpdateModelsByCsDataQueryAsync(ICsContext csContext, ICsDataQuery csDataQuery);
     Task<bool> UpdateModelsByCsDataQueryAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, ICsDataQuery csDataQuery);
 
     /// <summary>
-    /// Neither DoesExistAsync overload accepts a CsDatabaseEnum.
+    /// The default bodies of the CsDatabaseEnum overloads load the model to find out whether it
+    /// exists; an implementation with a cheaper check can supply its own.
     /// </summary>
     Task<bool> DoesExistAsync(ICsContext csContext, Guid id);
+    async Task<bool> DoesExistAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, Guid id)
+    {
+        ICsModel csModel = await GetModelAsync(csContext, persistenceCsDatabaseEnum, id, false);
+        return csModel != null;
+    }
     Task<bool> DoesExistAsync(ICsContext csContext, string code);
+    async Task<bool> DoesExistAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, string code)
+    {
+        ICsModel csModel = await GetModelByCodeAsync(csContext, persistenceCsDatabaseEnum, code, false);
+        return csModel != null;
+    }
+
+    /// <summary>
+    /// Named apart from DoesExistAsync because a code and an integration code are both strings.
+    /// </summary>
+    Task<bool> DoesExistByIntegrationCodeAsync(ICsContext csContext, string integrationCode)
+    {
+        return DoesExistByIntegrationCodeAsync(csContext, GetDefaultTargetPersistenceCsDatabaseEnum(), integrationCode);
+    }
+    async Task<bool> DoesExistByIntegrationCodeAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, string integrationCode)
+    {
+        ICsModel csModel = await GetModelByIntegrationCodeAsync(csContext, persistenceCsDatabaseEnum, integrationCode, false);
+        return csModel != null;
+    }
 
     Task<bool> DeleteModelAsync(ICsContext csContext, ICsModel csModel, CsDeleteModelOptions csDeleteModelOptions = null);
     Task<bool> DeleteModelAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum, ICsModel csModel, CsDeleteModelOptions csDeleteModelOptions = null);
+
+    /// <summary>
+    /// The default body tries every model, also after one returned false, and returns true only when
+    /// all of them were deleted. An exception ends the batch.
+    /// </summary>
+    Task<bool> DeleteModelsAsync(ICsContext csContext, List<ICsModel> csModels, CsDeleteModelOptions csDeleteModelOptions = null)
+    {
+        return DeleteModelsAsync(csContext, GetDefaultTargetPersistenceCsDatabaseEnum(), csModels, csDeleteModelOptions);
+    }
+    async Task<bool> DeleteModelsAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
+        List<ICsModel> csModels, CsDeleteModelOptions csDeleteModelOptions = null)
+    {
+        bool areAllDeleted = true;
+        foreach (ICsModel csModel in csModels)
+        {
+            bool isDeleted = await DeleteModelAsync(csContext, persistenceCsDatabaseEnum, csModel, csDeleteModelOptions);
+            areAllDeleted = areAllDeleted && isDeleted;
+        }
+        return areAllDeleted;
+    }
+
+    /// <summary>
+    /// Deletes only the models that the query returns, so a query with paging covers one page per call.
+    /// </summary>
+    Task<bool> DeleteModelsByCsDataQueryAsync(ICsContext csContext, ICsDataQuery csDataQuery, CsDeleteModelOptions csDeleteModelOptions = null)
+    {
+        return DeleteModelsByCsDataQueryAsync(csContext, GetDefaultTargetPersistenceCsDatabaseEnum(), csDataQuery, csDeleteModelOptions);
+    }
+    async Task<bool> DeleteModelsByCsDataQueryAsync(ICsContext csContext, CsDatabaseEnum persistenceCsDatabaseEnum,
+        ICsDataQuery csDataQuery, CsDeleteModelOptions csDeleteModelOptions = null)
+    {
+        List<ICsModel> csModels = await GetModelsByCsDataQueryAsync(csContext, persistenceCsDatabaseEnum, csDataQuery);
+        return await DeleteModelsAsync(csContext, persistenceCsDatabaseEnum, csModels, csDeleteModelOptions);
+    }
 
     Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel,
         DateTime? utcNow, CsDataImportTableRow csDataImportTableRow);
